A named app domain, once requested, lives until the whole pool is disposed. There is no way to tear down a single named domain, for example when the plugin that asked for it is unloaded, so its assemblies and stored data stay in memory. Threads also stay pinned to it. Callers need a way to unload one named domain by name, while the rest of the pool keeps working. The threads that used it should fall back to ordinary pooled domains. If the unload fails, the domain must still be cleaned up when the pool is disposed.

The pool keeps three collections. `_Pool` holds spare domains, `_ThreadDomains` maps a managed thread id to the domain that thread uses, and `_NamedDomains` holds one domain per name. `RequestNamedAppDomain` gets or creates the named domain, points the calling thread at it, and puts the thread's previous pooled domain back into `_Pool`. Nothing ever removes an entry from `_NamedDomains`. The only place any domain is unloaded is `Dispose`, which collects every domain from the three collections and unloads each one once.

That leaves a real gap for a host that loads and unloads plugins while it runs. Every name ever requested keeps a live domain, together with everything loaded into it and whatever was stored through `SetSharedAppDomainData`. `GetNamedAppDomain` keeps returning it, and every thread that requested it keeps using it until the whole pool goes away. The comments on the fields describe exactly that: a thread keeps its domain until a named one replaces it, and a named domain is created on first request and shared.

I want a public `UnloadNamedAppDomain(string)` that returns a bool. The name is public because callers must invoke it. First it removes the name from `_NamedDomains` with `TryRemove`. If the name is unknown it returns false and does nothing, which matches how `GetNamedAppDomain` treats an unknown name. Removing the name first means a later `RequestNamedAppDomain` with the same name creates a fresh domain and never receives the one being torn down.

Next, every thread entry that points at that domain has to go. Those threads should not be left holding an unloaded domain. After their entry is removed, their next `GetAppDomain` takes a domain from `_Pool`, or creates one named after the thread, exactly as it does for a new thread. I remove entries through the `ICollection<KeyValuePair<int, AppDomain>>.Remove` implementation of `ConcurrentDictionary`. That overload removes a key only while it still maps to the given value. So if one of those threads moves to another named domain in between, its new mapping survives. The entries to remove come from a snapshot taken with `Where` and `ToList` on reference equality, the same comparison `Dispose` uses. The cast needs `System.Collections.Generic`, so I add that using. `Dispose` spells that namespace out in full, and it can stay as it is.

I considered simply clearing the thread's mapping back to a pooled domain immediately. That would pull a domain out of `_Pool` for threads that may never run again. The lazy fallback in `GetAppDomain` already handles this case. Simply removing the entry is smaller and consistent with how a thread first gets its domain.

Then `AppDomain.Unload` runs. The hard case is `CannotUnloadAppDomainException`. By that point the domain is in no collection, so `Dispose` would never see it again and it would leak. Putting it back into `_NamedDomains` is unsafe, because another thread may already have created a new domain under the name. Putting it into `_Pool` is worse, because it would be handed out again. So I add a private `_Retired` queue that only `Dispose` reads. The failed domain goes there, the method returns false, and `Dispose` concatenates `_Retired` into its list and tries once more. The `Dispose` comment gets a sentence about retired domains. Other exceptions propagate as they do today. Calling this from inside the domain being unloaded is probably not how the host uses it, since callers probably run in the default domain.

Two comments become false and need mending. The `_ThreadDomains` comment must say that unloading a named domain also drops the mapping. The `_NamedDomains` comment must say the domain is shared until it is unloaded. `RequestNamedAppDomain` needs no change. A thread whose mapping was removed has no previous domain, so `replaced` stays null there.

Here is an example. Take `new AppDomainPool(2)`. A thread's first `GetAppDomain` dequeues "AppDomainPool #0", which leaves "#1" in the pool. `RequestNamedAppDomain("plugin domain")` maps the thread to the named domain and enqueues "#0", so the pool holds "#1" then "#0". Under the present lines, that domain and its "key" data stay alive until `Dispose`. Under the new lines, `UnloadNamedAppDomain("plugin domain")` returns true. `GetNamedAppDomain("plugin domain")` returns null, and the thread's next `GetAppDomain` returns "#1". A second request for "plugin domain" creates a new, empty domain. `UnloadNamedAppDomain("never requested")` returns false and touches nothing.

A test should pin down several things. Unloading returns true and makes `GetNamedAppDomain` return null. The thread afterwards gets a domain other than the unloaded one. Requesting the same name again gives a different instance. An unknown name returns false. Disposing after an unload must not throw or unload anything twice, because the unloaded domain has left every collection. All existing uses keep their behaviour, because no existing member changes its signature or results.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -19,14 +20,20 @@
         private readonly ConcurrentQueue<AppDomain> _Pool = new ConcurrentQueue<AppDomain>();
         /// <summary>
         /// Maps a managed thread id to its domain. A thread keeps the same domain until
-        /// RequestNamedAppDomain replaces it.
+        /// RequestNamedAppDomain replaces it, or until UnloadNamedAppDomain drops the mapping to the
+        /// named domain it was using.
         /// </summary>
         private readonly ConcurrentDictionary<int, AppDomain> _ThreadDomains = new ConcurrentDictionary<int, AppDomain>();
         /// <summary>
         /// One domain per name, created on first request and shared by every thread that requests
-        /// that name.
+        /// that name, until UnloadNamedAppDomain removes and unloads it.
         /// </summary>
         private readonly ConcurrentDictionary<string, AppDomain> _NamedDomains = new ConcurrentDictionary<string, AppDomain>();
+        /// <summary>
+        /// Named domains that failed to unload in UnloadNamedAppDomain. They are never handed out
+        /// again and are only kept so that Dispose tries to unload them once more.
+        /// </summary>
+        private readonly ConcurrentQueue<AppDomain> _Retired = new ConcurrentQueue<AppDomain>();
         private bool _Disposed;
 
         /// <summary>
@@ -87,6 +94,38 @@
         }
 
         /// <summary>
+        /// Unloads a named <see cref="AppDomain"/> created via <see cref="RequestNamedAppDomain(string)"/>.
+        /// Threads that were using it get a domain from the pool again on their next call to <see cref="GetAppDomain"/>,
+        /// and any data stored in it is lost.
+        /// </summary>
+        /// <param name="appDomainName">The name of the <see cref="AppDomain"/> to unload.</param>
+        /// <returns>
+        /// <see langword="true"/> if the domain was unloaded; <see langword="false"/> if no domain has that name
+        /// or the domain could not be unloaded, in which case <see cref="Dispose()"/> tries again.
+        /// </returns>
+        public bool UnloadNamedAppDomain(string appDomainName)
+        {
+            // Removing the name first means a later request for it creates a fresh domain.
+            if (!_NamedDomains.TryRemove(appDomainName, out AppDomain domain)) return false;
+
+            // Each thread entry is removed only while it still maps to this domain, so a thread that
+            // has moved on to another domain in the meantime keeps it.
+            var threadEntries = (ICollection<KeyValuePair<int, AppDomain>>)_ThreadDomains;
+            foreach (var entry in _ThreadDomains.Where(pair => ReferenceEquals(pair.Value, domain)).ToList())
+                threadEntries.Remove(entry);
+
+            try { AppDomain.Unload(domain); }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The domain is no longer reachable by name or thread, so it is kept for Dispose.
+                _Retired.Enqueue(domain);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the thread-local AppDomain pool data for the current thread.
         /// Note that this data will only persist on the named app domain fiber.
         /// </summary>
@@ -111,9 +150,9 @@
             _Disposed = true;
 
             // A named domain is also held in the thread map, so duplicates by reference are
-            // dropped before unloading.
+            // dropped before unloading. Retired domains failed to unload earlier and are tried again.
             var domains = new System.Collections.Generic.List<AppDomain>();
-            foreach (AppDomain domain in _Pool.Concat(_ThreadDomains.Values).Concat(_NamedDomains.Values))
+            foreach (AppDomain domain in _Pool.Concat(_ThreadDomains.Values).Concat(_NamedDomains.Values).Concat(_Retired))
             {
                 if (!domains.Exists(known => ReferenceEquals(known, domain))) domains.Add(domain);
             }
